When I type the name of an existing format while adding one on the cable-number format form, I only get told that the name is taken. There is no way there to correct that format's definition. Please have the form show the current definition and offer to change it, for both cable-number and system-name formats. Declining must leave the format alone, and its stored name never changes. After a change the grid should reflect the new definition. Leaving the definition empty must cancel, as the prompt promises, both when changing a format and when adding one.

The Up button asks for a name, checks it against the project's stored masters, asks for a mask and then adds a master. In both modes a true result from Query.Load on the lookup collection leads to the message "A Format by that name already exists" and an immediate return. So a taken name is always a dead end, although typing a known name is also the natural thing to do when its mask is wrong.

The gap comes from the shape of the flow rather than from a faulty condition. The handler knows only one outcome after the mask prompt, which is AddNew on the workspace's collection. Nothing in the add path assigns FormatMaskSimple on a master that already exists, so the duplicate check has nowhere to go except out.

I want the duplicate case to become a question. When the name is taken, the form shows the stored name and the current definition and asks whether to change it. A No returns before the mask is requested, and nothing is written. A Yes goes on to the same mask prompt that an addition uses, so the explanation of the cable placeholders stays in one place and the user sees familiar wording.

The entity to change deserves care. The duplicate check runs on a separate collection bound to the project connection, precisely so that the workspace's own collection is not filtered. I could assign the mask to the entity that this separate collection has loaded and save that, but the workspace would then keep an object with the old mask, and anything bound to it would probably go on showing the old text. So I look the master up in the workspace's collection and change it there.

The lookup goes by name, because a typed name is all the user supplies here. An exact match wins. Failing that, a name differing only in case is accepted, since the database may well compare names without regard to case and report "panel" as taken when "Panel" is stored. Preferring the exact match matters in the opposite situation, where both spellings exist as separate masters and the wrong one must not be picked. The question shows the stored name, so the user can see which format is about to change.

There is one case where the query finds the name and the workspace's collection does not hold it. That could happen if another user has added the format since the workspace loaded, or if a deletion is still waiting to be saved; I have not confirmed either. Offering a change with no entity to apply it to makes no sense, so this case keeps today's message and return. Adding a second master under the same name would be worse than refusing.

The empty mask needs attention as well. Both mask prompts say "(Leave empty to cancel)", yet the checks that follow compare only with null. Whether the input box turns an empty answer into null is something I would have to check, and the handler should not depend on it. For an addition, an empty string that gets through creates a useless master. For a change it would wipe out a working definition. Testing with string.IsNullOrEmpty in both modes makes the prompt true for both paths, and it is the only difference an ordinary addition can notice.

Take cable mode with a stored master "Panel" whose mask is "<<SYSTEM>>-<<1>>". Today, entering "Panel" shows the taken-name message and the mask stays as it is. With the new flow the question names Panel and shows "<<SYSTEM>>-<<1>>". After Yes and the answer "<<SYSTEM>>-<<1##>>", the same master carries the second mask, and no new one is added. After No it still carries the first.

For the empty answer, take the unused name "Spare" and suppose the input box returns an empty string. The present null test lets it through, so a master called Spare is added with an empty FormatMaskSimple. Under the new test the handler returns and no master appears. If the box already returns null for an empty answer, both versions stop at the same point.

For saving I follow the order that the addition already uses: the entity first, then its collection. Saving only the entity would be narrower, but I would rather have both outcomes of the same button persist in the same way. It does mean that other unsaved changes in that collection are probably written too, exactly as they would be when a format is added. FormatName is never assigned on this path, so the spelling the user typed cannot rename the master.

A changed mask also affects what the form displays, which an unused new master does not. The cell handler already deals with edits by calling ValidateFormats and then RefreshGrid, and I make the same two calls in the same order once the save is done. An ordinary addition does not gain these calls, because nothing in the task asks for that path to redraw.

On structure, the two modes use different generated collection and entity types, so I keep one small finder for each instead of forcing a shared abstraction over them. The question itself deals only in strings, a name and a mask, so one helper serves both modes. Its button layout and its "Confirm" caption match the kind of question the form puts elsewhere. The text goes through xlate.TR like the other messages, so the new sentence probably needs an entry wherever translations are kept. The mask is passed as an argument to string.Format rather than being part of the format string, so braces in a definition cannot break the message.

Nothing changes for code that opens the form. It is constructed with a workspace and a FormatModes value, and that signature stays as it is. Several comments state that a duplicate is rejected, or that only a null mask aborts, and they have to follow the new behaviour, as does the description at the head of the file.

Tests should pin down, for each mode, that Yes with a new mask changes the existing master and leaves the number of masters the same, that No changes nothing, and that an empty answer changes nothing and adds nothing. Two more are worth having for the lookup: a name differing only in case finds the stored master and keeps its spelling, and an exact spelling wins when both exist. A last one should cover a name that the query finds but the workspace's collection lacks, where the old message must still appear. The dialogs make these awkward to automate, so going through them by hand in both modes is probably the realistic minimum.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the cable-number format form. The ribbon button handler either adds a named
- * format master or deletes the one selected in lookUpFormatFile. formatMode decides whether
+ * Event handlers for the cable-number format form. The ribbon button handler adds a named format
+ * master, redefines the one that already has that name, or deletes the one selected in
+ * lookUpFormatFile. formatMode decides whether
  * cable-number masters or system-name masters are used. Both branches write through the
  * collections held by workspace.DataAccess. Editing a grid cell either fills the row's FormatName
  * from formatTokens, or revalidates the formats and redraws the grid.
@@ -43,14 +44,14 @@
         }
         
         /// <summary>
-        /// Button press.
+        /// Button press: adds or redefines a format master (Up), or deletes one (Down).
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event args.</param>
         private void formatInfoRepoRibbonBar1_buttonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the Up (add) and Down (delete) button kinds do anything; any other kind leaves
-            // the switch without effect.
+            // Only the Up (add or redefine) and Down (delete) button kinds do anything; any other
+            // kind leaves the switch without effect.
             switch (e.Button.Kind)
             {
                    #region Add Format
@@ -62,7 +63,7 @@
                     // A null name ends the handler before anything is queried or created.
                     if (formatName == null)
                         return;
-                    // In cable mode, cable-number masters are checked and created, and the handler
+                    // In cable mode, cable-number masters are created or redefined, and the handler
                     // returns at the end of that block; any other mode continues to the
                     // system-name masters below.
                     if (formatMode == FormatModes.Cables)
@@ -73,19 +74,38 @@
                         CableNoFormatMasterCollection cSource = new CableNoFormatMasterCollection();
                         cSource.es.Connection.Name = workspace.CurrentProjectConnection.Name;
                         cSource.Query.Where(cSource.Query.FormatName == formatName);
-                        // The code treats a true Load result as meaning the name is already taken,
-                        // and rejects the duplicate before the mask is asked for.
+                        // The code treats a true Load result as meaning the name is already taken.
+                        // The user then decides, before the mask is asked for, whether to redefine
+                        // the workspace's own master of that name.
+                        CableNoFormatMaster cExisting = null;
                         if (cSource.Query.Load())
                         {
-                            XtraMessageBox.Show(this, xlate.TR("A Format by that name already exists"));
-                            return;
+                            cExisting = FindCableMasterByName(formatName);
+                            if (cExisting == null)
+                            {
+                                XtraMessageBox.Show(this, xlate.TR("A Format by that name already exists"));
+                                return;
+                            }
+                            if (!ConfirmRedefine(cExisting.FormatName, cExisting.FormatMaskSimple))
+                                return;
                         }
                         string cableNumberFormat = ibox.GetUserStringInput(
                        "Enter the format to be used in DESG1-Cable No.:\r\n(Leave empty to cancel)\r\n     - use <<SYSTEM>> to embed source system data\r\nwhere:\r\n    <<AZ>> stands for 'alpha sequence'\r\n    <<1>> = 'standard value'\r\n    <<1#>> = 'pad/trim # digits'\r\n    <<1##>> = 'pad/trim ## digits'",//prompt
                        "Please enter cable format definition");//title
-                        // A null mask aborts after the name check, so no master is added.
-                        if (cableNumberFormat == null) return;
+                        // A null or empty mask aborts after the name check, so no master is added
+                        // and an existing one keeps its definition.
+                        if (string.IsNullOrEmpty(cableNumberFormat)) return;
                         CableNoFormatMasterCollection cableMasters = ((DataAccess)workspace.DataAccess).CableNoFormatMasterCollection;
+                        // Redefining changes only the mask; the grid is then brought in line with it.
+                        if (cExisting != null)
+                        {
+                            cExisting.FormatMaskSimple = cableNumberFormat;
+                            cExisting.Save();
+                            cableMasters.Save();
+                            ValidateFormats();
+                            RefreshGrid();
+                            return;
+                        }
                         // The new master goes into the workspace's shared collection, so it
                         // appears wherever that collection is bound.
                         CableNoFormatMaster cEntity = cableMasters.AddNew();
@@ -97,22 +117,38 @@
                         return;
                     }
                     // System-name mode repeats the cable pattern: a name check on the project
-                    // connection, a mask prompt, then an add and save on the project's system-name
-                    // collection.
+                    // connection, an offer to redefine a taken name, a mask prompt, then a redefine
+                    // or an add, saved on the project's system-name collection.
                     SysNameFormatMasterCollection sysSource = new SysNameFormatMasterCollection();
                     sysSource.es.Connection.Name = workspace.CurrentProjectConnection.Name;
                     sysSource.Query.Where(sysSource.Query.FormatName == formatName);
+                    SysNameFormatMaster sysExisting = null;
                     if (sysSource.Query.Load())
                     {
-                        XtraMessageBox.Show(this, xlate.TR("A Format by that name already exists"));
-                        return;
+                        sysExisting = FindSystemMasterByName(formatName);
+                        if (sysExisting == null)
+                        {
+                            XtraMessageBox.Show(this, xlate.TR("A Format by that name already exists"));
+                            return;
+                        }
+                        if (!ConfirmRedefine(sysExisting.FormatName, sysExisting.FormatMaskSimple))
+                            return;
                     }
                     string systemNameFormat = ibox.GetUserStringInput
                    ("Please enter desired Value\r\nfor this format item\r\n(Leave empty to cancel)",//prompt
                    "Please enter format Value");//title
-                    if (systemNameFormat == null)
+                    if (string.IsNullOrEmpty(systemNameFormat))
                         return;
                     SysNameFormatMasterCollection sysMasters = ((DataAccess)workspace.DataAccess).ProjectSysNameFormatMasterCollection;
+                    if (sysExisting != null)
+                    {
+                        sysExisting.FormatMaskSimple = systemNameFormat;
+                        sysExisting.Save();
+                        sysMasters.Save();
+                        ValidateFormats();
+                        RefreshGrid();
+                        return;
+                    }
                     SysNameFormatMaster sEntity = sysMasters.AddNew();
                     sEntity.FormatName = formatName;
                     sEntity.FormatMaskSimple = systemNameFormat;
@@ -163,6 +199,51 @@
             ValidateFormats();
             RefreshGrid();
         }
+        
+        /// <summary>
+        /// Finds a cable-number master by name in the workspace's collection, or returns null. An
+        /// exact match wins over one that differs only in case.
+        /// </summary>
+        /// <param name="formatName">Format name.</param>
+        private CableNoFormatMaster FindCableMasterByName(string formatName)
+        {
+            CableNoFormatMaster looseMatch = null;
+            foreach (CableNoFormatMaster master in ((DataAccess)workspace.DataAccess).CableNoFormatMasterCollection)
+            {
+                if (master.FormatName == formatName)
+                    return master;
+                if (looseMatch == null && string.Equals(master.FormatName, formatName, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = master;
+            }
+            return looseMatch;
+        }
+        
+        /// <summary>
+        /// Finds a system-name master by name, with the same matching as for cable-number masters.
+        /// </summary>
+        /// <param name="formatName">Format name.</param>
+        private SysNameFormatMaster FindSystemMasterByName(string formatName)
+        {
+            SysNameFormatMaster looseMatch = null;
+            foreach (SysNameFormatMaster master in ((DataAccess)workspace.DataAccess).ProjectSysNameFormatMasterCollection)
+            {
+                if (master.FormatName == formatName)
+                    return master;
+                if (looseMatch == null && string.Equals(master.FormatName, formatName, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = master;
+            }
+            return looseMatch;
+        }
+        
+        /// <summary>
+        /// Shows the current definition of a format and asks whether to change it.
+        /// </summary>
+        /// <param name="existingName">Stored format name.</param>
+        /// <param name="currentMask">Current format definition.</param>
+        private bool ConfirmRedefine(string existingName, string currentMask)
+        {
+            return System.Windows.Forms.DialogResult.Yes == XtraMessageBox.Show(this, string.Format(xlate.TR("The Format '{0}' already exists.\r\nIts current definition is:\r\n{1}\r\n\r\nDo you wish to change it?"), existingName, currentMask), xlate.TR("Confirm"), System.Windows.Forms.MessageBoxButtons.YesNo);
+        }
         #endregion
 
         #endregion
